Starting the timer reports failures wrongly when the timing program has to be launched first. If the program refuses the request, nothing is logged or shown. If the launch works but the request then fails, the user is told that necessary files are missing. Failures should be reported as they are when the program is already running, and only a failed launch should be blamed on the launch.

BeginTimer has two ways of sending "begintimer", and they treat failure differently. When the program is not running, one try block both calls StartProcess and returns the result of CallRemote directly. When it is running, the reply is kept, CompleteSuccess is checked, and a refusal is logged and shown if its message is not blank. The fresh-launch way skips that check, so a cashier who happens to start the first timer gets no word from this method that it was refused. Its catch also covers two different operations, so an exception from the pipe call is described as a launch failure with missing files.

Take a launch that succeeds, followed by a reply with CompleteSuccess false and Message "order closed". Today that result goes back to the caller with no log entry and no dialog from here; afterwards it is logged under "启动计时失败BeginTimer:" and "order closed" is shown. Now take a launch that succeeds and a CallRemote that throws with the message "timeout". Today the dialog says "缺少必要的文件。" followed by "timeout", and the caller receives "未启动" + AppName + "模块！", although the program did start. Afterwards the dialog reads "启动计时失败！" followed by "timeout", and the caller receives "启动计时失败,timeout".

I want launching to be only a preparatory step: its try block holds StartProcess alone, its catch keeps the present texts and returns at once, and both cases then continue into a single "begintimer" call with the existing reply check and catch. The alternative is to copy the CompleteSuccess check into the launch branch and nest a second try there. That would give the same behaviour, but it would keep two copies of the reporting, which is how they came to differ. Checking the process list again inside the catch to guess which step failed would be weaker still, since a process can exist without its pipe being open.

The early return in the launch catch matters. Without it a failed launch would go on to a pipe call that probably waits its full 5 seconds and then raises a second dialog. The order of the arguments and the command itself stay as they are, and the call still follows the launch immediately, so the connect wait is still what gives the new process time to open its pipe. The comment about that wait belongs beside the shared call now, worded for the case where a launch has just happened. The returned message does change when the call fails after a launch, so it should still be checked that no caller compares against the old text.

A test should pin down four cases: a failed launch gives one dialog, the old message and no pipe call; a launch followed by a refusal is logged and shown once; a launch followed by an exception gives the "启动计时失败," message; and a launch followed by success returns the reply with no dialog. A refusal with a blank message should be logged but not shown, whether or not a launch came first.

@@ -108,10 +108,7 @@
             {
                 try
                 {
-                    // The command is sent right after launch; the pipe connect's 5-second wait is
-                    // what gives the new process time to open its pipe.
                     StartProcess(orderID + " " + userID);
-                    return this.CallRemote<T>("begintimer", orderID, userID);
                 }
                 catch (Exception e)
                 {
@@ -120,28 +117,29 @@
                     // On launch failure the caller gets a new result carrying only this message,
                     // after the error has been logged and shown.
                     result.Message = "未启动" + AppName + "模块！";
-                }
-            }
-            else
-            {
-                try
-                {
-                    result = this.CallRemote<T>("begintimer", orderID, userID);
-                    if (!result.CompleteSuccess)
+                    return result;
+                }
+            }
+
+            try
+            {
+                // When the program has just been launched, the pipe connect's 5-second wait is
+                // what gives the new process time to open its pipe.
+                result = this.CallRemote<T>("begintimer", orderID, userID);
+                if (!result.CompleteSuccess)
+                {
+                    Log.WriteLog("启动计时失败BeginTimer:\r\n" + result.Message);
+                    if (!string.IsNullOrWhiteSpace(result.Message))
                     {
-                        Log.WriteLog("启动计时失败BeginTimer:\r\n" + result.Message);
-                        if (!string.IsNullOrWhiteSpace(result.Message))
-                        {
-                            DesktopInterop.ShowMessage(result.Message);
-                        }
+                        DesktopInterop.ShowMessage(result.Message);
                     }
                 }
-                catch (Exception e)
-                {
-                    Log.WriteLog("启动计时失败:\r\n" + e.ToString());
-                    DesktopInterop.ShowMessage("启动计时失败！\r\n" + e.Message);
-                    result.Message = "启动计时失败," + e.Message;
-                }
+            }
+            catch (Exception e)
+            {
+                Log.WriteLog("启动计时失败:\r\n" + e.ToString());
+                DesktopInterop.ShowMessage("启动计时失败！\r\n" + e.Message);
+                result.Message = "启动计时失败," + e.Message;
             }
             return result;
         }
